When someone opens a stored configuration profile, saving always writes back over that profile. To make a variant, they have to start an empty profile and retype every value. Let a person editing a stored profile choose to save what is on the form as a new profile, leaving the opened one as stored. If the name was not changed, the new profile's name gets " (copy)" added, so the two can be told apart. The default tick applies to whichever profile is written. Brand new profiles offer no such choice, and ordinary saves work as they do now.

SaveExtension has one path today. It passes ConfigurationId, the type's qualified name, the text of txtProfileName, the serialized extension and the state of chkSetAsDefault to ExtensionConfiguration_SaveConfiguration, then stores the returned id in ConfigurationId. The comment there says the id is null when the profile was new. So a null id creates a profile and a non-null id updates one, and an opened profile can only be updated.

That is awkward for what these profiles are for. Several named profiles can exist under one configurer type, and a natural way to get a second one is to take the first and alter a value or two. The form already holds everything needed at the moment of saving. The only thing in the way is that the id of the opened profile is always handed over. Someone who changes the name and saves gets a renamed profile, not a second one, and the old values are gone.

The smallest honest solution is therefore a choice at save time: write with the opened id, or write with null. I don't need a new database call, because null is already how a new profile is written, and I don't need to touch loading or the extension editor. The serialized extension comes from base.Extension in both cases, so the copy holds exactly what an ordinary save of the same form would hold.

I considered a second entry point beside Initialize that loads a profile as a template. The administration page creates the host and calls Initialize with a configurer type and a profile id, so a separate entry point would do nothing until that page, and probably a link leading to it, also changed. A checkbox inside the host reaches users straight away and leaves that call as it is. It also lets someone decide halfway through editing that they want a variant, which a separate entry point would not.

The choice only makes sense for a profile that was really loaded. IsDefaultProfile already carries that signal, since its comment says it stays null until Initialize finds a profile. I give the test a name, IsExistingProfile, and use it to set the visibility of the new form field. Testing ConfigurationId instead would be weaker: an id says which profile was asked for, not that one was found.

A hidden field should not influence the save, so IsSavingCopy requires both an existing profile and a ticked box. For a new profile it is always false, and SaveExtension passes the same id and the same text it passes now. The box starts unticked, so a person who ignores it gets the present behaviour for a loaded profile too.

The name needs care. The text box starts with the loaded name, and it is easy to tick the copy box and save without touching it. Two profiles of one type with the same name would be hard to tell apart wherever they are chosen. A validator that refuses the unchanged name would work only if the base class checks page validity before it calls SaveExtension, which would still have to be checked. Adding a suffix at save time depends on nothing outside this class, and the help text says it will happen.

I compare the typed name with ProfileName after trimming both and ignoring case, because "Main" and "main " would look like the same profile to a reader. When they match, the stored name is the trimmed text plus the suffix. When they differ, the text goes through exactly as typed, as it does for any profile now. Outside copying I return the text untouched, without even a trim, so no ordinary save stores a different name.

Take a stored profile with id 7 and the name "Main", opened and saved with one value changed. Today the call receives 7 and "Main", and the stored values of profile 7 are replaced. With the copy box left alone the new lines pass the same 7 and "Main". With it ticked they pass null and "Main (copy)", so profile 7 is not addressed by the call at all, and ConfigurationId ends up as whatever id the call returns for the new profile.

Now take the same profile with the name changed to "Staging". The present lines pass 7 and "Staging", which renames the opened profile. With the box ticked, the new lines pass null and "Staging" with no suffix, because the names already differ. If the typed text is " MAIN ", the comparison treats it as unchanged and the copy is stored as "MAIN (copy)".

The default flag is the other trap. If the opened profile is the default, its checkbox probably starts ticked, and a copy would be saved as default as well. I could force the flag off for copies, but then the form would show a ticked box that the save ignores, and someone who deliberately wants the copy to be the default would be overruled. I keep the plain rule that the box describes the profile being written, and the help text of the copy field says so. How the save call treats an earlier default when another profile is marked is a matter for the database, and it is the same question as when a new profile is saved as default today.

There are limits I accept. Only the loaded name is compared, so copying "Main" twice without renaming gives two profiles called "Main (copy)"; nothing in this save checks names against other profiles today, and I don't want to introduce that rule for copies alone. The suffix also adds seven characters, so the column length for profile names still has to be checked against very long names. Neither affects someone who types a name of their own.

I put the new field between the extension editor and the buttons, so the choice sits next to the action it alters and the name and default fields stay where they are. The comments that describe the form order, the returned id and the use of IsDefaultProfile would become incomplete, so they are brought up to date. ConfigurationId gets its own comment, because after a copy it points to a different profile from the one opened, and anyone who reads it after saving should know that.

A test should pin down the arguments of the save call in four cases: a new profile, a loaded one without the box, a loaded one with the box and the name unchanged, and a loaded one with the box and a new name. The first two must match what is passed today. The third must pass null and the suffixed name, the fourth null and the typed name. It is also worth checking that the copy field is invisible for a new profile, and that the default flag follows its checkbox in every case.

@@ -3,9 +3,10 @@
  * configurer type. Initialize must run first: it validates the type and looks up the profile by
  * id. A found profile has its stored XML deserialized, and every persistent property not reported
  * as overridden is reset to null before the editor receives the instance. With no profile, the
- * editor starts from a new instance of the type. CreateChildControls lays out the name and default
- * fields around the editor, and SaveExtension writes the name, serialized extension and default
- * flag back, keyed by the type's qualified name.
+ * editor starts from a new instance of the type. CreateChildControls lays out the name, default
+ * and copy fields around the editor, and SaveExtension writes the name, serialized extension and
+ * default flag back, keyed by the type's qualified name. A loaded profile can also be saved as a
+ * copy: the values on the form then go to a new profile, and the loaded one stays as stored.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
 {
     internal sealed class ExtensionConfigurerEditorHost : ExtensionEditorHostBase<ExtensionConfigurerBase>
     {
+        /// <summary>
+        /// Added to the name of a copy when the user leaves the name of the loaded profile unchanged.
+        /// </summary>
+        private const string CopyNameSuffix = " (copy)";
+
+        private CheckBox chkSaveAsCopy;
+        private SlimFormField ctlSaveAsCopy;
         private CheckBox chkSetAsDefault;
         private SlimFormField ctlSetAsDefault;
         private SlimFormField ctlConfigurationProfile;
@@ -33,10 +41,14 @@
         private ValidatingTextBox txtProfileName;
 
         public string ProfileName { get; private set; }
+        /// <summary>
+        /// Id of the profile being edited, or null for a new one. After a save it is the id of the
+        /// profile that was written, which for a copy is the new profile, not the one opened.
+        /// </summary>
         public int? ConfigurationId { get; private set; }
         /// <summary>
-        /// Stays null until Initialize finds a profile, so CreateChildControls can tell a new
-        /// profile from a loaded one.
+        /// Stays null until Initialize finds a profile, so CreateChildControls and
+        /// IsExistingProfile can tell a new profile from a loaded one.
         /// </summary>
         public bool? IsDefaultProfile { get; private set; }
         public Type ConfigurerType { get; private set; }
@@ -48,6 +60,17 @@
         public string ConfigurerTypeQualifiedName => this.ConfigurerType == null ? null : this.ConfigurerType.FullName + "," + this.ConfigurerType.Assembly.GetName().Name;
 
         protected override string FriendlyExtensionComponentName => "Extension Configurer";
+
+        /// <summary>
+        /// True when Initialize found a stored profile; only then is there something to copy.
+        /// </summary>
+        private bool IsExistingProfile => this.IsDefaultProfile.HasValue;
+
+        /// <summary>
+        /// True when the form is to be saved as a new profile instead of over the loaded one. The
+        /// copy field is hidden for new profiles, so its check box counts only for loaded ones.
+        /// </summary>
+        private bool IsSavingCopy => this.IsExistingProfile && this.chkSaveAsCopy.Checked;
 
         public void Initialize(Type configurerType, int? profileId)
         {
@@ -110,30 +133,64 @@
                 HelpText = "Setting this configuration as the default profile will force any action execution that doesn't select a profile to use these values. Having no default configuration profiles will cause an action to use its own default configuration."
             };
 
+            // Always starts unchecked, so that a plain save keeps updating the loaded profile.
+            this.chkSaveAsCopy = new CheckBox
+            {
+                Text = "Save as a new profile"
+            };
+
+            this.ctlSaveAsCopy = new SlimFormField("Copy:", this.chkSaveAsCopy)
+            {
+                Visible = this.IsExistingProfile,
+                HelpText = "Creates a new profile from the values on this form and leaves the profile you opened as it was last saved. "
+                    + "If the profile name is not changed, \"" + CopyNameSuffix + "\" is added to the name of the new profile. "
+                    + "The default setting above applies to the new profile."
+            };
+
             this.ctlConfigurationProfile = new SlimFormField("Profile name:", this.txtProfileName);
 
-            // Order here is the on-screen order: name, default flag, extension editor, then the
-            // save and close buttons.
+            // Order here is the on-screen order: name, default flag, extension editor, copy choice
+            // (loaded profiles only), then the save and close buttons.
             this.Controls.Add(
                 this.ctlConfigurationProfile,
                 this.ctlSetAsDefault,
                 this.ExtensionEditor,
+                this.ctlSaveAsCopy,
                 new ActionButtonContainer(this.SaveButton, new CloseModalButtonLink())
             );
         }
         protected override void SaveExtension()
         {
+            // A null id makes the save call create a profile, so a copy is written without the id
+            // of the profile it came from.
+            int? targetId = this.IsSavingCopy ? null : this.ConfigurationId;
+
             // The id returned by the save call replaces ConfigurationId, which is null when the
-            // profile was new.
+            // profile was new and still that of the loaded profile when a copy is saved.
             this.ConfigurationId = DB.ExtensionConfiguration_SaveConfiguration(
-                this.ConfigurationId,
+                targetId,
                 this.ConfigurerTypeQualifiedName,
-                this.txtProfileName.Text,
+                this.GetProfileNameToSave(),
                 Serialization.Persistence.SerializeToPersistedObjectXml(base.Extension),
                 this.chkSetAsDefault.Checked
             );
         }
 
+        /// <summary>
+        /// Returns the name exactly as typed, except for a copy that still has the name of the
+        /// loaded profile; that one gets a suffix so the two profiles can be told apart.
+        /// </summary>
+        private string GetProfileNameToSave()
+        {
+            var name = this.txtProfileName.Text;
+            if (!this.IsSavingCopy)
+                return name;
+
+            // Names that differ only in case or outer spaces look the same to a user.
+            bool nameUnchanged = string.Equals(name.Trim(), this.ProfileName?.Trim(), StringComparison.OrdinalIgnoreCase);
+            return nameUnchanged ? name.Trim() + CopyNameSuffix : name;
+        }
+
         protected override ExtensionEditorContext CreateEditorContext() => ExtensionEditorContext.Empty;
     }
 }
